The code that applies recorded impacts during playback is harder to follow than what it does. When an instant success hits a maple syrup jug, the rule for whether the jug is cut or let go is spread over nested conditions, and the cut outcome is written out twice. The same components are fetched from the impact object again and again, and the impact list is looked up twice per index. Please simplify this so the jug rule reads as one decision and each outcome appears once. Playback must behave exactly as it does today.

The instant success handling in CheckForPlayBackImpacts has only two outcomes for a maple syrup jug. Either the jug goes back to physics, with its rigidbody made non-kinematic, woken and its green mark reverted, or OnCut is called. The present code reaches those two outcomes through three branches: an outer test on GamePlayStats.NumberOfUnsuccessfulCutsThisGroup, an inner test on the two inventory items, and an else on each level that calls OnCut. A reader has to compare the two else bodies to see that they are identical, and anyone who changes what a cut does has to remember to change both.

The nesting hides a plain conjunction. The jug is released when at least one cut in this group has failed and the player owns BeardGameOver or SyrupBlueSpruce; everything else is a cut. I want that sentence to exist once as a boolean, so I put it in a small private predicate, ShouldReleaseJug, next to OnLastImpactPoint, which is the same sort of one-line question about playback state. The comment that explains the rule above the branch belongs with the predicate, so it becomes the summary there.

I consider folding the condition straight into the branch instead. That also removes the duplicate OnCut, but it leaves a long line mixing the group statistics and two inventory checks in the middle of already deep nesting. Moving the whole jug handling into its own method is the other option, but once the condition has a name, the remaining branch is short enough to read where it is, and the two rigidbody lines keep using playBackImpact directly.

The second source of noise is repeated fetching. GetComponent for MapleSyrupJug is written once for the test and again at each use, and BombLog is fetched for its test and again when ExplosionComplete is subscribed. I hold both in locals, jug and bombLog, so the type test and the use clearly concern the same component. Both fetches stay after tossItem.TriggerSplit, because splitting an item may well alter the object, and fetching earlier could give a different answer. The one small difference is that BombLog is now also looked up when the object is a jug; that lookup only reads, and the else keeps the jug's precedence over the bomb.

The start of the method has the same habit on a smaller scale. It asks playBackImpactObjDictionary whether it contains the index and then indexes it with that same value. TryGetValue answers both questions in one step, and an index without impacts still returns at once. The tossItem variable is declared outside the loop and reset to null on every pass; declaring it inside the loop makes it plain that nothing carries over from one impact to the next, and an impact without an object still starts with null.

Some concrete cases confirm the equivalence. With two failed cuts and SyrupBlueSpruce owned, the present lines enter both nested ifs and release the jug; ShouldReleaseJug gives true and the same three calls run in the same order. With one failed cut and neither item, the inner else calls OnCut today; the predicate gives false and the single else calls OnCut. With zero failed cuts and BeardGameOver owned, the outer else calls OnCut today without consulting the inventory; the short-circuiting && gives false, also without consulting it. The order of the two CheckItem calls is kept too, so owning BeardGameOver still skips the second check.

Nothing outside needs to follow. The method is private, the predicate is private, and the interaction controller that starts playback passes its recorded positions and impact dictionary through StartMovement as before. The bomb branch still raises explosionsInProgress before subscribing, so the count and the subscription stay paired.

A test should pin the jug rule as a small table: zero or some failed cuts, crossed with owning neither item, either one, or both. Only the rows with a failed cut and at least one item should release the jug, and every other row should call OnCut exactly once. Beyond that, I would check that an instant success on a bomb raises the explosion count by one and subscribes once, and that an index with no recorded impacts does nothing.

@@ -216,15 +216,13 @@
     } 
 
     private void CheckForPlayBackImpacts(int index) {
-        if (!playBackImpactObjDictionary.ContainsKey(index)) {
+        List<PlayBackImpactObject> playBackImpactObjects;
+        if (!playBackImpactObjDictionary.TryGetValue(index, out playBackImpactObjects)) {
             return;
         }
 
-        TossableItem tossItem;
-        List<PlayBackImpactObject> playBackImpactObjects = playBackImpactObjDictionary[index];
-
         foreach (PlayBackImpactObject playBackImpact in playBackImpactObjects) {
-            tossItem = null;
+            TossableItem tossItem = null;
             if (playBackImpact.ImpactObj != null) {
                 tossItem = playBackImpact.ImpactObj.GetComponent<TossableItem>();
             }
@@ -242,33 +240,24 @@
                 if (tossItem != null) {
                     tossItem.TriggerSplit(playBackImpact.ImpactPoint);
 
-                    // After a failed cut in this group, owning either listed item turns physics
-                    // back on for the jug and reverts its mark; in every other case the jug is
-                    // cut.
-                    if (playBackImpact.ImpactObj.GetComponent<MapleSyrupJug>() != null) {
-
-                        if(GamePlayStats.NumberOfUnsuccessfulCutsThisGroup() > 0){
-                            if(InventoryManager.Instance.CheckItem(InventoryType.BeardGameOver) || InventoryManager.Instance.CheckItem(InventoryType.SyrupBlueSpruce)){
-                                playBackImpact.ImpactObj.rigidbody.isKinematic = false;
-                                playBackImpact.ImpactObj.rigidbody.WakeUp();
-
-                                playBackImpact.ImpactObj.GetComponent<MapleSyrupJug>().RevertGreenMark();
-
-                            } else {
-                                playBackImpact.ImpactObj.GetComponent<MapleSyrupJug>().OnCut();
-                            }
+                    MapleSyrupJug jug = playBackImpact.ImpactObj.GetComponent<MapleSyrupJug>();
+                    BombLog bombLog = playBackImpact.ImpactObj.GetComponent<BombLog>();
+
+                    if (jug != null) {
+                        if (ShouldReleaseJug()) {
+                            playBackImpact.ImpactObj.rigidbody.isKinematic = false;
+                            playBackImpact.ImpactObj.rigidbody.WakeUp();
+                            jug.RevertGreenMark();
                         } else {
-                            playBackImpact.ImpactObj.GetComponent<MapleSyrupJug>().OnCut();
+                            jug.OnCut();
                         }
-
-                        
-                    } else if (playBackImpact.ImpactObj.GetComponent<BombLog>() != null) {
+                    } else if (bombLog != null) {
 
                         // Each bomb raises the counter and subscribes ExplosionComplete, which
                         // holds back the end of playback until every wave has reported.
                         explosionsInProgress++;
 
-                        playBackImpact.ImpactObj.GetComponent<BombLog>().explosionWave.ExplosionWaveComplete += ExplosionComplete;
+                        bombLog.explosionWave.ExplosionWaveComplete += ExplosionComplete;
                     }
                 }
 
@@ -353,6 +342,15 @@
         return playBackImpactObjDictionaryKeys.Length-1;
     }
 
+    /// <summary>
+    /// After a failed cut in this group, owning either listed item means the jug goes back to
+    /// physics with its mark reverted; in every other case the jug is cut.
+    /// </summary>
+    private bool ShouldReleaseJug(){
+        return GamePlayStats.NumberOfUnsuccessfulCutsThisGroup() > 0
+            && (InventoryManager.Instance.CheckItem(InventoryType.BeardGameOver) || InventoryManager.Instance.CheckItem(InventoryType.SyrupBlueSpruce));
+    }
+
     private bool OnLastImpactPoint(){
         return nextImpactKeyIndex == playBackImpactObjDictionaryKeys.Length -1;
     }
